The skill edit page throws away work without a word. A user can pick a new picture, change the hours or the price, record a voice or rewrite the description, then tap the back arrow and lose everything, because the page simply closes. Before closing through its own back arrow or the device's back button, the page should say which choices have not been submitted yet and let the user stay or discard them. With nothing changed, or once a submit has succeeded, leaving should work as it does now, with no question asked.

TopBarBack does one thing today: it calls Navigation.PopAsync. It does not look at what the user has done on the page, and the page keeps no record that it could look at. The time, price and image handlers write straight over the text of their labels, so the previous value is gone as soon as a choice is made.

That matters because, apart from the availability switch, nothing on this page is submitted until the user saves. The header comment describes the flow: choices go into labels, and BtnSave_Clicked copies those labels and voice_path into the view model before SaveSkillCommand runs. Until then the labels are the only place where a new price or a new start hour exists, so a stray tap on the back arrow costs the user all of it.

The missing piece is the value each label held before the page first overwrote it. I keep that in a small dictionary, _originals, filled by RememberOriginal immediately before each write. It stores only the first value for an item, so a user who goes from 50 to 80 and then to 100 is still measured against 50.

The obvious alternative is a single dirty flag set in every handler. It is shorter, but it would also fire when someone opens the time picker and closes it on the same hour, since that handler writes its label whenever the picker loses focus. It could not name what is about to be lost either. Comparing the live label text with the remembered one avoids both, and a choice that is put back to its first value stops counting by itself.

Another option is to copy all labels when the page appears. That does not work well, because OnAppearing starts GetSkillCommand at that point and the loaded values probably arrive later. A copy taken then would hold empty labels, and every loaded skill would look modified. Reading the label just before a write gets the loaded value in the normal case.

Take a price label that shows 50 when the user picks 80. At present lbPrice.Text becomes 80, and the back arrow closes the page. With the new lines _originals holds 50 for 价格, UnsavedItems returns that one entry, and an alert titled 放弃修改？ reads 以下修改尚未提交：价格. Choosing 放弃 closes the page, while 继续编辑 leaves it open with 80 still in the label.

Now take a start time label that already reads 09:30, with the picker closing on 09:30:00. The handler cuts that to the first five characters and writes 09:30 again. The remembered text and the current text are equal, so the list is empty and TopBarBack pops exactly as it does now. If the stored hour were shown in a longer form such as 09:30:00, the label text really would change and the page would ask, which is acceptable because the text to be submitted differs too.

The voice needs separate handling because it has no label write to hook into. The voice page assigns voice_path on this page directly, so a notification from a handler here would miss that route. UnsavedItems therefore reads the public field at the moment of leaving and compares it with _submittedVoice. It ignores null and anything of 10 characters or fewer, in line with the length rule in BtnSave_Clicked, so a path that would never be submitted does not raise a question. The field keeps its name and type, so that assignment still works.

The description is probably typed directly into lbDesc, so again there is no write in this class to precede. I remember its text when the control gains focus. OnAppearing runs every time the page is shown, so I detach the handler before attaching it, as the ImagePath and seteditresult subscriptions do. Comparing on the way out rather than on losing focus also covers a user who presses back while still typing. Null and the empty string count as equal, so typing a word and deleting it in an empty field is not a change.

The device's back button takes a different route, so I override OnBackButtonPressed. With an empty list it defers to the base implementation, and otherwise it shows the same question and returns true to keep the page in place. The back arrow drawn by the platform navigation bar may not pass through either method on every platform. This has to be checked on devices, and I limit the promise to the page's own arrow and the device button.

There is a race to settle. A submit can be under way when the user presses back, and its result can arrive while the question is on screen. The success branch pops the page itself, so a later tap on 放弃 would pop a second time and take away the page underneath. To prevent that, the success branch calls ForgetChanges first, and ConfirmLeave looks at UnsavedItems again after the answer and pops only if something is still outstanding. A failed submit clears nothing, so the choices stay protected.

The flag _leavePromptOpen guards against two quick taps. It stays set through the pop as well as the question, so another tap during the closing animation does not bring up a second alert. When nothing has changed, the flag is not consulted and the existing pop is untouched.

Two limits are worth stating. If the user focuses the description before the skill has loaded, the remembered text is empty and the loaded text then looks like an edit, which leads to one unnecessary question and no loss. The image entry assumes that the ImagePath message follows a picture the user chose. That is probably so, but the sender should be checked, because a message sent on load would make an untouched picture look new.

Tests should pin down that an untouched page leaves without asking, that one changed price names only 价格, and that returning to the first value clears it. They should also cover a voice_path assigned from outside, several changes listed in the fixed order of picture, start, stop, price, description and voice, and a success result arriving while the question is open, where only one page may be popped. The alert makes a page-level test awkward, so a manual pass over both ways back is probably the practical check.

@@ -4,8 +4,11 @@
  * update the page from results sent back under keys such as "ImagePath", "seteditresult" and
  * "setuploadvoice". Pickers and tap handlers write user choices into labels, and BtnSave_Clicked
  * copies those labels and voice_path into the view model before running SaveSkillCommand.
+ * Leaving through TopBarBack or the device's back button while choices are still unsubmitted
+ * first lists them and asks whether to discard them.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Voice.ViewModels;
@@ -25,6 +28,20 @@
 		public decimal start_time;
 		public decimal end_time;
 		private EditSkillsViewModel _viewModel;
+
+		// Names of the choices as the user reads them in the question asked before leaving.
+		private const string ItemImage = "图片";
+		private const string ItemStartTime = "开始时间";
+		private const string ItemStopTime = "结束时间";
+		private const string ItemPrice = "价格";
+		private const string ItemDesc = "简介";
+		private const string ItemVoice = "声音";
+
+		// The text each item showed before the user first changed it on this page.
+		private readonly Dictionary<string, string> _originals = new Dictionary<string, string>();
+		private string _submittedVoice = "";
+		private bool _leavePromptOpen;
+
 		public EditSkillsPage()
 		{
 			InitializeComponent();
@@ -46,6 +63,10 @@
 			_viewModel.hobby_id = hobby_id;
 			_viewModel.GetSkillCommand.Execute(null);
 
+			// Detached first for the same reason as the messages below: OnAppearing runs repeatedly.
+			lbDesc.Focused -= LbDesc_Focused;
+			lbDesc.Focused += LbDesc_Focused;
+
 			MessagingCenter.Unsubscribe<InformationPage, string>(this, "AddImage");
 			MessagingCenter.Subscribe<EditSkillsPage, string>(this, "AddImage", (sender, arg) =>
 			{
@@ -58,6 +79,7 @@
 			MessagingCenter.Unsubscribe<EditSkillsPage, string>(this, "ImagePath");
 			MessagingCenter.Subscribe<EditSkillsPage, string>(this, "ImagePath", (sender, arg) =>
 			{
+                RememberOriginal(ItemImage, lbImage.Text);
                 img_path = arg;
                 btnPhoto.Source = arg;
                 lbImage.Text = arg;
@@ -70,6 +92,7 @@
 				// failure toast and keeps the page open.
 				if (arg == "success")
 				{
+					ForgetChanges();
 					Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("设置技能已经提交，请等待审核");
 					Navigation.PopAsync();
 				}
@@ -115,7 +138,88 @@
 
 		public void TopBarBack(object sender, EventArgs e)
 		{
-			Navigation.PopAsync();
+			var items = UnsavedItems();
+			if (items.Count == 0)
+			{
+				Navigation.PopAsync();
+				return;
+			}
+			ConfirmLeave(items);
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			var items = UnsavedItems();
+			if (items.Count == 0)
+			{
+				return base.OnBackButtonPressed();
+			}
+			// Returning true keeps the page open while the question is shown.
+			ConfirmLeave(items);
+			return true;
+		}
+
+		private async void ConfirmLeave(List<string> items)
+		{
+			if (_leavePromptOpen)
+			{
+				return;
+			}
+			_leavePromptOpen = true;
+			bool leave = await DisplayAlert("放弃修改？", "以下修改尚未提交：" + string.Join("、", items), "放弃", "继续编辑");
+			// A submit may have succeeded while the question was open. The page has then been
+			// popped already, and a second pop would close the page below it.
+			if (leave && UnsavedItems().Count > 0)
+			{
+				await Navigation.PopAsync();
+			}
+			_leavePromptOpen = false;
+		}
+
+		// Called just before an item's text is overwritten; only the first text is kept.
+		private void RememberOriginal(string item, string shown)
+		{
+			if (!_originals.ContainsKey(item))
+			{
+				_originals[item] = shown;
+			}
+		}
+
+		private List<string> UnsavedItems()
+		{
+			var items = new List<string>();
+			AddIfChanged(items, ItemImage, lbImage.Text);
+			AddIfChanged(items, ItemStartTime, lbTime.Text);
+			AddIfChanged(items, ItemStopTime, lbStopTime.Text);
+			AddIfChanged(items, ItemPrice, lbPrice.Text);
+			AddIfChanged(items, ItemDesc, lbDesc.Text);
+			// voice_path is also set directly by the voice page, so it is read here. The length
+			// rule is the one BtnSave_Clicked uses to decide whether the path is submitted.
+			if (voice_path != null && voice_path.Length > 10 && voice_path != _submittedVoice)
+			{
+				items.Add(ItemVoice);
+			}
+			return items;
+		}
+
+		private void AddIfChanged(List<string> items, string item, string current)
+		{
+			string original;
+			if (_originals.TryGetValue(item, out original) && (original ?? "") != (current ?? ""))
+			{
+				items.Add(item);
+			}
+		}
+
+		private void ForgetChanges()
+		{
+			_originals.Clear();
+			_submittedVoice = voice_path;
+		}
+
+		private void LbDesc_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
+		{
+			RememberOriginal(ItemDesc, lbDesc.Text);
 		}
 
 		void Price_Tapped(object sender, EventArgs e)
@@ -131,6 +235,7 @@
 		void TimePicker_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
 		{
 			TimePicker tp = (TimePicker)sender;
+			RememberOriginal(ItemStartTime, lbTime.Text);
 			// TimeSpan.ToString gives "hh:mm:ss", and the first five characters keep "hh:mm", e.g.
 			// 09:30:00 becomes 09:30; focusing the end picker next makes the user choose start and
 			// end in turn.
@@ -141,6 +246,7 @@
 		void EndTimePicker_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
 		{
 			TimePicker tp = (TimePicker)sender;
+			RememberOriginal(ItemStopTime, lbStopTime.Text);
 			lbStopTime.Text = tp.Time.ToString().Substring(0, 5);
 		}
 
@@ -221,6 +327,7 @@
 		private void PricePicker_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			var picker = (Picker)sender;
+			RememberOriginal(ItemPrice, lbPrice.Text);
 			// The selected item's text is later parsed as an integer by BtnSave_Clicked.
 			lbPrice.Text = picker.SelectedItem.ToString();
 		}
